When a page in the About window (terms, privacy, data collection and the others) fails to load, the window shows the network error panel and nothing more. To try again, the user has to go back to the About page and click the same link a second time. Clicking the error panel should reload the page that just failed, so a brief network drop is easy to recover from.

Today `SwitchView` resets the page state, picks a URI from the index string, starts the loading animation and calls `webbrowser.Navigate`. When `BrowserDocumentCompleted` sees a `res:` address, it treats the result as the browser's own error page. It then hides `LoadingLayout` and `formBrowser` and makes `networkErrorLayout` visible. After that, nothing is wired to the error panel. The only way back is `Button_Click`, which returns to `pageHome`, followed by a click on the same hyperlink. That link then goes through `Hyperlink_Click` and its tag arithmetic to reach `SwitchView` again. The window also never keeps track of which page it last asked for, so it has nothing to retry with.

I want to remember the index string each time `SwitchView` runs and retry with that same string. Storing the `Uri` instead would be the wrong choice. `SwitchView` does more than navigate: for the user-experience page it re-reads `IsAgreeUserExperiencePlan`, sets `_isUserExperienceClick` and `_isStopService`, shows the correct stop or join button and sets the smaller `formBrowser` height. It also restarts the loading timer and hides the error panel. Calling `SwitchView(lastHyperIndex)` repeats all of that exactly as the first attempt did. Calling `Navigate` alone would leave the loading animation and panel visibility out of step.

For the trigger, I hook `MouseLeftButtonUp` on `networkErrorLayout` in `InitTexts`, next to where the browser events are already wired. This keeps the change inside this class. A separate retry button would need a new control. The handler does nothing unless the panel is actually visible and a page has already been requested. That rules out an empty index: `Hyperlink_Click` produces an empty string when a terms tag fails to parse, and that string reaches `SwitchView` unchanged. The handler also marks the event as handled so the click does not travel further. The panel probably needs a non-transparent background to receive clicks, and that is worth checking in the layout.

Two examples. Take a non-Galvorio device, where the third terms link has tag 2, so `Hyperlink_Click` calls `SwitchView("3")` and the privacy page loads. If the load fails, the current code shows the error panel and clicking it does nothing. With the new code, the click calls `SwitchView("3")` again: the loading animation restarts, the panel hides and the privacy link is requested once more. Now take the user-experience page (index "1") with "0" stored in the registry. A retry again shows Join rather than Stop and uses the 300 height, because that branch runs again.

A test should pin down three things. A click while the panel is collapsed does nothing. A click after a failed load navigates to the same URI as the first attempt. After a retry of index "1", `_isUserExperienceClick` is true again. `Button_Click` leaves the stored index alone. That is harmless, because the panel can only be clicked while it is showing an error for the page that was last requested.

@@ -69,6 +69,11 @@
         /// </summary>
         private int loadingIndex = 1;
         private int LOADING_PIC_TOTAL = 72;
+        /// <summary>
+        /// Index last passed to SwitchView, reused when the network error panel is clicked to
+        /// load the same page again.
+        /// </summary>
+        private string lastHyperIndex = string.Empty;
         #endregion
 
         #region 系统函数
@@ -135,6 +140,23 @@
             CommonTools.SetHTMLLanguage(tbOpenSource, strOpenSource, Hyperlink_Click, 672, out ft);
             CommonTools.SetHTMLLanguage(tbTerms, strTerms, Hyperlink_Click, 672, out ft);
             tbTerms.TextAlignment = TextAlignment.Center;
+
+            // Clicking the network error panel loads the failed page again.
+            networkErrorLayout.MouseLeftButtonUp += NetworkErrorLayout_MouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// 网络异常时点击重新加载上次打开的页面
+        /// </summary>
+        private void NetworkErrorLayout_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only acts while the error panel is shown and a page has been requested before.
+            if (networkErrorLayout.Visibility != Visibility.Visible || string.IsNullOrEmpty(lastHyperIndex))
+            {
+                return;
+            }
+            e.Handled = true;
+            SwitchView(lastHyperIndex);
         }
 
         /// <summary>
@@ -142,6 +164,9 @@
         /// </summary>
         private void SwitchView(string hyperIndex)
         {
+            // Remembered so a failed load can be retried from the network error panel.
+            lastHyperIndex = hyperIndex;
+
             // Each call starts from a clean state: buttons hidden, the user-experience flag
             // cleared and the default height restored. Only the user-experience branch below
             // brings them back.
